The test that launches the remote control viewers spells out the same things twice. The late-bound Start call with its eight arguments appears in full again for the launch whose caption and script folder contain spaces. Every log check also builds its own log path and joins its own expected lines. If the argument list or log location changes, one copy can easily be missed. Each should be stated once, with every launch and every log check still covering exactly what it covers today.

The test already has a small delegate, start, which wraps the InvokeMember call so that a launch reads as one short line. It only takes the scale type, though. The caption is always built as the scale followed by an underscore and the address, and the script folder is fixed at "/tmp/script". The "M" launch needs a caption with a space and the folder "/tmp/my scripts", so it cannot use the delegate and repeats the whole reflective call: binding flags, null binder and eight-element argument array.

The log checks have a similar problem. AssertRecorded takes a finished path and a finished text, so all three callers combine Folder with a path under "Remote Control Drivers" and join their lines with Environment.NewLine. None of that differs in a meaningful way between them. What differs is the log's name and the arguments expected in it, and those are buried in the repeated wrapping.

I widen the delegate to take the scale, the caption and the script folder, since those are the only values that vary between the four launches. Address, port, audit folder, language and the final 3 stay fixed inside it. I considered keeping the short form and adding a second delegate for the unusual launch, but that would leave two layers for four calls. Passing the caption explicitly also has a benefit: the caption given to the "im" launch now stands in the test as the same literal that its log check looks for, instead of being assembled out of sight.

For the logs, AssertRecorded takes a name relative to the viewers' folder and a params array of lines, and does the combining and joining itself before it polls. The loop condition and the final assertion keep working on locals called log and text, so they need no change. The summary comment does need one, because the method now receives lines that must directly follow each other, not a ready-made text. A nested name such as the first viewer's, which sits in a subfolder, still works because Path.Combine accepts a relative path with a separator in it.

Take the "M" launch. Today its argument array holds "M", the address, the port, "M" with a space before the address, "/tmp/my scripts", "/tmp/audit", "English" and 3. Calling start with "M", that caption and that folder produces the same eight values in the same order. For "XT", the present concatenation gives XT, an underscore and the address, and the new call passes that string directly. With a port of 12345, the first check looks for the host line, a line break and port=12345, before and after.

One thing I deliberately leave alone is that the check for the "M" launch starts at the port line, so the address of that launch is not compared. It is tempting to fold both checks of that log into one helper that always begins with the address, but that would demand something new of the recorded output, and this work is only about repetition. The comment explaining where matching starts therefore stays and remains true.

No new test is needed, since the code being tidied is itself the test. What must hold is that nothing gets weaker: "XT", "im" and "M" must still return true, "XX" must still return false, and all three log checks must still require their lines consecutively and in the same order. Joining inside AssertRecorded keeps that last property. Checking each line separately would lose it, because lines from different launches in one log could then satisfy the check together.

@@ -15,11 +15,14 @@
     private static readonly string Folder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../bin/Drivers/Remote Control"));
 
     /// <summary>
-    /// Polls up to 100 times at 100 ms until the log exists and holds the text, then asserts, so a
-    /// launch that never logs fails after about ten seconds.
+    /// Polls up to 100 times at 100 ms until the log, named relative to the viewers' folder, exists
+    /// and holds the lines directly after one another, then asserts, so a launch that never logs
+    /// fails after about ten seconds.
     /// </summary>
-    private static void AssertRecorded(string log, string text)
+    private static void AssertRecorded(string logName, params string[] lines)
     {
+        string log = Path.Combine(Folder, "Remote Control Drivers", logName);
+        string text = string.Join(Environment.NewLine, lines);
         for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains(text)); i++)
         {
             Thread.Sleep(100);
@@ -38,23 +41,22 @@
         {
             // Argument order: scale type, address, port, window caption, script folder, audit
             // folder, language, then 3.
-            Func<string, bool> start = scale => (bool)type.InvokeMember("Start", BindingFlags.InvokeMethod, null, remoteControl,
-                new object[] { scale, "127.0.0.1", port, scale + "_127.0.0.1", "/tmp/script", "/tmp/audit", "English", 3 });
-            Assert.True(start("XT"));
-            Assert.True(start("im"));
-            Assert.False(start("XX"));
+            Func<string, string, string, bool> start = (scale, caption, scripts) => (bool)type.InvokeMember("Start", BindingFlags.InvokeMethod, null, remoteControl,
+                new object[] { scale, "127.0.0.1", port, caption, scripts, "/tmp/audit", "English", 3 });
+            Assert.True(start("XT", "XT_127.0.0.1", "/tmp/script"));
+            Assert.True(start("im", "im_127.0.0.1", "/tmp/script"));
+            Assert.False(start("XX", "XX_127.0.0.1", "/tmp/script"));
             // The joined lines must appear consecutively, one argument per line, as the viewer
             // recorded them.
-            AssertRecorded(Path.Combine(Folder, "Remote Control Drivers/vnc/tvnviewer.log"), string.Join(Environment.NewLine, "host=127.0.0.1", "port=" + port));
-            AssertRecorded(Path.Combine(Folder, "Remote Control Drivers/DalsaRia.log"), string.Join(Environment.NewLine,
-                "-ip=127.0.0.1", "-port=" + port, "-language=English", "-script_location=/tmp/script", "-audit_location=/tmp/audit", "-window_caption=im_127.0.0.1"));
+            AssertRecorded("vnc/tvnviewer.log", "host=127.0.0.1", "port=" + port);
+            AssertRecorded("DalsaRia.log",
+                "-ip=127.0.0.1", "-port=" + port, "-language=English", "-script_location=/tmp/script", "-audit_location=/tmp/audit", "-window_caption=im_127.0.0.1");
             // a caption with a space, as EditorManager makes it, and a folder with one each stay one argument
-            Assert.True((bool)type.InvokeMember("Start", BindingFlags.InvokeMethod, null, remoteControl,
-                new object[] { "M", "127.0.0.1", port, "M 127.0.0.1", "/tmp/my scripts", "/tmp/audit", "English", 3 }));
+            Assert.True(start("M", "M 127.0.0.1", "/tmp/my scripts"));
             // Matching starts at the port line, so only the arguments after the address are
             // checked for this second launch.
-            AssertRecorded(Path.Combine(Folder, "Remote Control Drivers/DalsaRia.log"), string.Join(Environment.NewLine,
-                "-port=" + port, "-language=English", "-script_location=/tmp/my scripts", "-audit_location=/tmp/audit", "-window_caption=M 127.0.0.1"));
+            AssertRecorded("DalsaRia.log",
+                "-port=" + port, "-language=English", "-script_location=/tmp/my scripts", "-audit_location=/tmp/audit", "-window_caption=M 127.0.0.1");
         }
     }
 }
